Opening the extra-word popup does more work than it needs to, and it does it on every open. Each time, the word list is rebuilt by searching every pooled label's children again, switching every visible entry on again, and switching every spare entry off again, even when nothing changed. The grid height is computed and assigned twice, alongside a leftover calculation whose result is never used. The PlayerPrefs key strings are also rebuilt for every read and write. Opening the popup should only touch what has changed, while showing exactly the same words, layout and progress as now.

The popup is opened through Show, which calls Init and then CreateExtraWord every time. Init reads the progress and the target from PlayerPrefs under keys built by appending the language index. CreateExtraWord points extraWords at ExtraWord.instance.extraWords, sizes the Grid, and walks a pool of prefab copies kept in listScript so that each word gets a label. This runs on every open, and it is the part of the popup that grows with the player's progress through a level. The more extra words are found, the longer the list it walks.

The cost sits in the pool loop. For every word, including words whose copy already exists, the loop calls GetComponentInChildren<Text>() on the copy to reach its label. That is a hierarchy search, and it repeats on every open for copies that never change their structure. After labelling, it calls SetActive(true) on every copy in use, even copies that were already active from the last open. The hiding loop that follows calls SetActive(false) on every entry from extraWords.Count up to listScript.Count. Because the pool only grows, this list of spares gets longer over a session, and the loop switches off entries that the previous open had already switched off. Each of those calls crosses into the engine, so they are not free.

The sizing at the top is also awkward. Inside the if (count > 18) branch, toBigNum is computed and then never read. The branch then assigns Grid.sizeDelta the same value that the unconditional line right after it assigns again. So for more than 18 words the height is computed twice and set twice, for nothing. The grid position is also reset twice: first through anchoredPosition3D to (0, 0, 0), and then at the end through anchoredPosition to (0, 0). The second call cannot change anything the first left in place.

My plan keeps the pool and its growth rule, but gives it memory. A listLabels list sits beside listScript and holds each copy's Text. The label is looked up exactly once, right after the copy is instantiated and activated. The order matters. The prefab is set inactive before it is copied, so a fresh copy starts inactive, and GetComponentInChildren ignores components on inactive objects by default. The copy therefore has to be switched on before its label is fetched, which is the order the present code already uses.

A shownCount field records how many entries the last refresh left active. Entries below it are active and entries from it up to listScript.Count are hidden. Only CreateExtraWord toggles these copies, and Hide does not touch them, so the count stays true between opens. With it, activation only needs to run for indices from shownCount up to the new count, and hiding only for indices from the new count up to shownCount. Copies that are new in this refresh are already active when created, so activating them again is harmless.

Another approach the code suggests is to check activeSelf on each copy before calling SetActive. That still makes one engine call per entry per open, and it brings back the per-entry cost I want to remove. A single integer answers the same question for the whole range with no calls at all. I also considered skipping the text assignment when the label already holds the word. Text's own setter already ignores an unchanged value, so a comparison in front of it would only duplicate that check.

I replace the two loops that share the index i with a loop that only grows the pool as far as count, and a labelling loop indexed by j alone. The separate i counter always equals j, so it only makes the loop harder to read. The dead toBigNum calculation and its branch go, leaving a single assignment of the height with the existing comment about two words a row. The grid reset becomes one anchoredPosition3D to (0, 0, 0) at the end of the method, carrying the comment about scrolling back to the top. That gives the same final x, y and z as the two calls did. The comment describing the old i-follows-j pool is no longer true, so it is rewritten to describe the growth loop and the kept labels. The comment on hiding spares gains a note that entries past the last shown count are already hidden.

The key strings are a smaller but related waste. Init calls JsonManager.Instance.GetLanguageIndex() twice and concatenates two keys. A claim then calls it three more times and builds the progress key once and the index key twice. I fetch the language index once in Init, build progressKey and indexKey there, and use the same strings in Init and in OnPressClaimHandler. The concatenation is the same literal plus the same value, so the stored keys are unchanged and saved progress still lines up.

The claim button only works while the popup is open, and the claim handler already relies on Show having run, because playUI is only assigned there. So the keys are always set before a claim can read them. The target key is only read in Init, so it stays a local concatenation there.

Here are two examples. Say the previous open showed ten words and this open has four. The old code makes four GetComponentInChildren calls, four SetActive(true) calls and six SetActive(false) calls. The new code makes four text assignments through the kept labels, no activations and six deactivations, then stores shownCount as 4. If the popup opens again with the same four words, the old code again makes four searches, four activations and six deactivations. The new code only makes four text assignments. If a later open has seven words, the new code labels seven entries, activates indices 4 to 6, which are reused hidden copies, and hides none.

For the height with seven words, both versions give Mathf.CeilToInt(3.5f) equal to 4 rows of 40, so 160. With twenty words, the old code computes toBigNum as (20 - 18) / 3 + 1, which is 1, throws it away, and sets the height to 400 twice. The new code sets it to 400 once.

Edge cases need checking. With zero words, the height becomes 0, the growth loop does nothing, and any previously shown entries are hidden down to index 0, which matches the old result. On the very first open, shownCount and both lists start empty, so the growth loop creates exactly count copies and nothing needs hiding. The growth loop runs before the labelling loop, so listLabels always holds at least count entries when it is indexed.

A test should pin down the active state after a sequence of opens with word counts such as 4, then 10, then 4, then 0, then 7. After each open, exactly the first count entries of the pool must be active with the right texts, and the rest must be inactive. The pool size must never shrink. The stored progress and index keys after a claim must equal those produced by the present concatenation.

@@ -18,6 +18,9 @@
 
     private int CurrPorgress;
     private int CurrMaxProgress;
+    // PlayerPrefs keys for the current language, built once in Init and reused by the claim.
+    string progressKey;
+    string indexKey;
     public SpriteFrame ClaimFram;
     public GameObject Front;
     public GameObject Break;
@@ -32,6 +35,11 @@
     public Transform Parent;
     public List<string> extraWords = new List<string>();
     List<GameObject> listScript = new List<GameObject>();
+    // The label of each pooled copy, at the same index as in listScript, looked up once when the
+    // copy is made.
+    List<Text> listLabels = new List<Text>();
+    // How many pool entries the last refresh left active; entries from here on are hidden.
+    int shownCount = 0;
     public override void Show()
     {
         playUI = UIManager.Instance.DicUI[UIManager.Instance.PlayUIName] as PlayUI;
@@ -60,10 +68,10 @@
         playUI.CoinsAniScript.PlayGetCoinsEct(CurrencyController.getCoinsEachExtraWord() * CurrMaxProgress);
         // Surplus progress carries over: progress 7 against a target of 5 stores 2, and anything
         // at or below the target stores 0.
-        if (CurrPorgress - CurrMaxProgress <= 0) PlayerPrefs.SetInt("ExtraWordPorgress" + JsonManager.Instance.GetLanguageIndex(), 0);
-        else PlayerPrefs.SetInt("ExtraWordPorgress" + JsonManager.Instance.GetLanguageIndex(), CurrPorgress - CurrMaxProgress);
-        var ExtraWordIndex = PlayerPrefs.GetInt("ExtraWordIndex"+ JsonManager.Instance.GetLanguageIndex()) ;
-        PlayerPrefs.SetInt("ExtraWordIndex" + JsonManager.Instance.GetLanguageIndex(), ExtraWordIndex + 1);
+        if (CurrPorgress - CurrMaxProgress <= 0) PlayerPrefs.SetInt(progressKey, 0);
+        else PlayerPrefs.SetInt(progressKey, CurrPorgress - CurrMaxProgress);
+        var ExtraWordIndex = PlayerPrefs.GetInt(indexKey);
+        PlayerPrefs.SetInt(indexKey, ExtraWordIndex + 1);
         playUI.UpdateExtraProgress();
         Blog.Instance.extra_hint++;
         Blog.Instance.extra_coin += (CurrencyController.getCoinsEachExtraWord() * CurrMaxProgress);
@@ -79,8 +87,11 @@
 
     void Init()
     {
-        CurrPorgress = PlayerPrefs.GetInt("ExtraWordPorgress" + JsonManager.Instance.GetLanguageIndex());
-        CurrMaxProgress = PlayerPrefs.GetInt("ExtraWordMaxProgress" + JsonManager.Instance.GetLanguageIndex());
+        var languageIndex = JsonManager.Instance.GetLanguageIndex();
+        progressKey = "ExtraWordPorgress" + languageIndex;
+        indexKey = "ExtraWordIndex" + languageIndex;
+        CurrPorgress = PlayerPrefs.GetInt(progressKey);
+        CurrMaxProgress = PlayerPrefs.GetInt("ExtraWordMaxProgress" + languageIndex);
         // For example, 3 of 5 fills 0.6 of the bar.
         ProgressIcon.fillAmount = (float)CurrPorgress / (float)CurrMaxProgress;
         ProgressValue.text = CurrPorgress + " / " + CurrMaxProgress;
@@ -124,47 +135,38 @@
     void CreateExtraWord()
     {
         extraWords = ExtraWord.instance.extraWords;
-        int i = 0;
         int count = extraWords.Count;
 
-        if (count > 18)
-        {
-            int toBigNum = (count - 18) % 3 == 0 ? (count - 18) / 3 : (count - 18) / 3 + 1;
-            // Two words a row, the last row maybe half full. For example, 7 words gives 4 rows of
-            // 40, which is 160.
-            Grid.sizeDelta = new Vector2(Grid.sizeDelta.x, Mathf.CeilToInt(count / 2f) * 40);
-        }
+        // Two words a row, the last row maybe half full. For example, 7 words gives 4 rows of
+        // 40, which is 160.
         Grid.sizeDelta = new Vector2(Grid.sizeDelta.x, Mathf.CeilToInt(count / 2f) * 40);
 
-        Grid.anchoredPosition3D = new Vector3(0, 0, 0);
+        // The pool only grows, and only by the copies this list is short of. A new copy is switched
+        // on before its label is looked up, and the label is kept in listLabels at the same index.
+        while (listScript.Count < count)
+        {
+            GameObject obj = Instantiate(Prefab, Parent);
+            obj.SetActive(true);
+            obj.transform.localScale = Vector3.one;
+            listScript.Add(obj);
+            listLabels.Add(obj.GetComponentInChildren<Text>());
+        }
 
-
-        // The pool only grows. i follows j, and when it reaches the pool size a new prefab copy is
-        // made and added; otherwise the existing copy is relabelled.
+        // Every entry in use is relabelled through its kept label; only entries the last refresh
+        // left hidden are switched on.
         for (int j = 0; j < count; j++)
         {
-            if (i == listScript.Count)
-            {
-                GameObject obj = Instantiate(Prefab, Parent);
-                obj.SetActive(true);
-                obj.transform.localScale = Vector3.one;
-                listScript.Add(obj);
-                listScript[i].GetComponentInChildren<Text>().text = extraWords[j];
-            }
-            else
-            {
-                listScript[i].GetComponentInChildren<Text>().text = extraWords[j];
-            }
-            listScript[i].gameObject.SetActive(true);
-            i++;
+            listLabels[j].text = extraWords[j];
+            if (j >= shownCount) listScript[j].SetActive(true);
         }
         // Pool entries past the current word count are hidden rather than destroyed, so a later
-        // Show can reuse them.
-        for (int j = extraWords.Count; j < listScript.Count; j++)
+        // Show can reuse them. Entries past the last shown count are already hidden.
+        for (int j = count; j < shownCount; j++)
         {
-            listScript[j].gameObject.SetActive(false);
+            listScript[j].SetActive(false);
         }
+        shownCount = count;
         // Scrolls the grid back to the top of the list.
-        Grid.anchoredPosition = new Vector2(0, 0);
+        Grid.anchoredPosition3D = new Vector3(0, 0, 0);
     }
 }
